A misconfigured sync service fails with exceptions that do not say what went wrong. A subclass hook returning null (contexts, the random system, a system array or a slot in one) leads to a bare null-reference or argument exception. By then some logic systems may already have been started. A non-positive interval for the background loop makes it spin with no pause or die inside the worker thread. A failing step kills that thread silently. Calling Simulate before Initialize also fails obscurely. Each of these should fail early, on the caller's side where possible, with a message naming the service and the cause.

Initialize builds everything from overridable hooks: CreateContexts, CreateRandom, NewLogicSystems, NewDataSystems and NewViewSystems. None of their results is checked. If CreateContexts returns null, the next line, Contexts.Sync = this, throws a NullReferenceException. Its stack trace points into this class and says nothing about the subclass whose override is at fault. If one of the New*Systems hooks returns null instead of an empty array, List.AddRange throws an ArgumentNullException for a parameter called "collection". That name means nothing to someone writing a sync service.

A null slot inside a returned array is the worst case. AddRange accepts it, and the failure only comes in the foreach that wires Sync and Contexts. That loop calls Add, and Add calls OnSyncStart on every logic system. So with a logic array of [A, null], A gets its Sync and Contexts set, is registered, and has OnSyncStart run. Only then does the loop reach the null slot and throw a NullReferenceException. The service is left half started, with no hint of which hook produced the empty slot or where in the array it sits.

I want Initialize to check every hook result before any system is wired. Each failure becomes an InvalidOperationException that names the concrete service type and the hook. For a null slot it also gives the index and the array length. With the same [A, null] input, the new code throws "GameService.NewLogicSystems returned a null system at index 1 of 2." (using whatever the subclass is called), and A is never touched. For a NewDataSystems override that returns null, the message says that hook returned null and that an empty array is the way to declare no systems.

I put the array check in one private helper. It copies a hook's result into the list, or fails with that hook's name. The three AddRange calls are the same apart from the hook, and nameof gives the hook names without string literals that could drift. The helper takes SBaseSystem[]. That works because each hook returns an array of a type that already goes into a List<SBaseSystem> through AddRange, and array covariance allows passing it as SBaseSystem[] for reading. It copies in order, so the system order, and with it the order of OnSyncStart calls and of the later Simulate updates, stays as it is.

CreateRandom returns a single system, not an array, so it gets its own check right where it is added. It stays first in the list as before. CreateContexts gets its check directly after the call, before Contexts.Sync or InitReference touches it. base.Initialize() still runs first, as it does now. I leave that order alone because JNSyncFrameService and the state services probably rely on it.

I considered letting the foreach skip null systems instead of failing. That would hide a mistake in a subclass and silently run a simulation without a system the author meant to have. Failing loudly before anything is started seems right. Any caller whose hooks return proper arrays, such as the test services that return Logics, Datas, Views or a single Inputs system, sees no difference.

The background loop is the second weak spot. TStartExecute falls back to DeltaTime when ms is negative and then sleeps ms on every pass. Nothing checks the result. With TStartExecute(0), or with the default -1 while DeltaTime is 0, Thread.Sleep(0) returns almost at once. The thread then calls Execute, and so enqueues a step on the main-thread dispatcher, as fast as it can spin. That floods the queue with steps whose TickTime is 0. If DeltaTime is negative, say -5, Thread.Sleep throws ArgumentOutOfRangeException inside the worker thread, where nothing catches it. If DeltaTime happens to be -1, Sleep treats it as infinite and the loop hangs without a sound.

So after the fallback I require a positive ms and throw ArgumentOutOfRangeException on the calling thread. The exception carries the parameter name, the actual value and a message saying that a negative ms takes its interval from DeltaTime, so the caller knows which of the two to fix. The check runs before the thread field is replaced. A loop that is already running therefore keeps running when a bad restart is refused, which seems better than stopping it and starting nothing.

Inside the loop, Execute can also throw. In this class it only fetches the dispatcher singleton and enqueues. But JNSyncFrameService overrides Execute, so the loop may run more than an enqueue. Today such an exception escapes the thread's delegate. Depending on the runtime, that is either an unhandled-exception crash or a thread that quietly stops, while thread still points at it and TStopExecute looks as if it had something to stop. I wrap only the Execute call in a try/catch. On failure it logs one Debug.LogError line that names the service type, says the background loop stopped, and includes the exception text. Debug is already UnityEngine.Debug here and is safe to call off the main thread. The handler then clears the field, but only if it still holds this thread, using Interlocked.CompareExchange from the System.Threading namespace the file already imports. That way a newer loop started meanwhile by another TStartExecute call is not cancelled by an old one dying. I update the comment on the loop so it says the loop also ends when queuing a step throws.

I do not retry after a failure. A step that failed once will most likely fail again at the same pace, and repeated log lines every few milliseconds would bury the first, useful one. The caller can call TStartExecute again after fixing the cause.

Simulate is the last place. It updates _syncSystems with DeltaTime and then calls Contexts.Simulate(). Before Initialize, _syncSystems is probably empty, so the loop does nothing and the method dies with a NullReferenceException on Contexts. I check Contexts up front and throw an InvalidOperationException saying that Simulate was called before Initialize. Putting the check first also means no system is updated when the contexts are missing. An initialized service, like the state client and server services that call Simulate from their Execute, behaves as before.

MExecute, Execute, Add, Dispose and TStopExecute stay as they are. Their behaviour on valid input is what callers depend on, and none of them has the silent-failure problem described above. The exception types callers can now see are these: InvalidOperationException from Initialize for null hook results, instead of NullReferenceException or ArgumentNullException. ArgumentOutOfRangeException from TStartExecute for a non-positive interval, where today there is a spinning, hanging or crashing thread. InvalidOperationException from Simulate before Initialize, instead of NullReferenceException.

Tests should pin these cases down. A service whose NewLogicSystems returns an array with a null slot after a real system should throw, name the hook and index, and leave that first system without OnSyncStart having run. A hook returning null should name itself in the message. TStartExecute(0), and TStartExecute() with DeltaTime at 0, should throw ArgumentOutOfRangeException without starting a thread. Simulate on a fresh, uninitialized service should throw InvalidOperationException. The existing Started and Start helpers, which call Initialize on well-formed services, must keep passing unchanged.

@@ -42,14 +42,28 @@
     {
         base.Initialize();
         Contexts = CreateContexts();
+        if (Contexts == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{nameof(CreateContexts)} returned null; the sync service needs contexts to initialize.");
+        }
+
         Contexts.Sync = this;
         Contexts.InitReference(this);
         List<SBaseSystem> sBaseSystems = new List<SBaseSystem>();
         //--system
-        sBaseSystems.Add(CreateRandom());
-        sBaseSystems.AddRange(NewLogicSystems());
-        sBaseSystems.AddRange(NewDataSystems());
-        sBaseSystems.AddRange(NewViewSystems());
+        var random = CreateRandom();
+        if (random == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{nameof(CreateRandom)} returned null; a random system is required.");
+        }
+
+        sBaseSystems.Add(random);
+        // Every hook result is checked here, before any system is wired or started.
+        AddCreatedSystems(sBaseSystems, NewLogicSystems(), nameof(NewLogicSystems));
+        AddCreatedSystems(sBaseSystems, NewDataSystems(), nameof(NewDataSystems));
+        AddCreatedSystems(sBaseSystems, NewViewSystems(), nameof(NewViewSystems));
         //--
         _allSystems = sBaseSystems.ToArray();
         // Sync and Contexts are set before Add, because Add calls OnSyncStart on logic systems.
@@ -62,6 +76,28 @@
         Debug.Log("Initialize");
     }
 
+    // Copies what a system hook returned into the list, in order. Fails with the hook's name when the
+    // hook returned no array or an array with an empty slot, instead of a bare exception further on.
+    private void AddCreatedSystems(List<SBaseSystem> target, SBaseSystem[] created, string hook)
+    {
+        if (created == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{hook} returned null; return an empty array when there are no systems.");
+        }
+
+        for (var i = 0; i < created.Length; i++)
+        {
+            if (created[i] == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{hook} returned a null system at index {i} of {created.Length}.");
+            }
+
+            target.Add(created[i]);
+        }
+    }
+
     public void Dispose()
     {
         Cleanup();
@@ -128,17 +164,36 @@
             ms = DeltaTime;
         }
 
+        // Checked before the field is replaced, so a refused restart leaves a running loop alone.
+        if (ms <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ms), ms,
+                $"{GetType().Name}.{nameof(TStartExecute)} needs a positive interval in milliseconds, got {ms}. " +
+                "When ms is negative the interval comes from DeltaTime, so DeltaTime must be positive too.");
+        }
+
         // Calling TStartExecute again overwrites the field, so the earlier loop exits after its
         // next pass.
         thread = new Thread(() =>
         {
-            // Loops until stopped, that is while it is still the service's thread. Each pass sleeps
-            // ms, then queues one step.
+            // Loops until stopped, that is while it is still the service's thread, or until queuing
+            // a step throws. Each pass sleeps ms, then queues one step.
             while (thread == Thread.CurrentThread)
             {
                 Thread.Sleep(ms);
                 TickTime = ms;
-                Execute();
+                try
+                {
+                    Execute();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(
+                        $"{GetType().Name}: background sync loop stopped because queuing a step failed: {e}");
+                    // Clear the field only if a newer loop has not replaced this one meanwhile.
+                    Interlocked.CompareExchange(ref thread, null, Thread.CurrentThread);
+                    return;
+                }
             }
         });
         thread.Start();
@@ -153,6 +208,12 @@
 
     public void Simulate()
     {
+        if (Contexts == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{nameof(Simulate)} was called before {nameof(Initialize)}; call {nameof(Initialize)} first.");
+        }
+
         // Runs in add order, before the contexts simulate.
         for (var i = 0; i < _syncSystems.Count; i++)
         {
